The results list in the main window cannot be copied from. The message column is only 380 pixels wide, so a long error text is cut off, and there is no way to get it out of the window to paste into a support message. On top of that, the list is rebuilt on every status refresh, so any row the user has selected loses its selection at the next update. Users should be able to select result rows and copy them with Ctrl+C or a right-click "Kopyala", and their selection should survive a refresh.

The main window shows recent job results in a details-view ListView with three columns: the job id, the message (380 pixels wide) and a "Z / Fiş" column that holds "ZNo / FNo" when FNo is above zero and an empty string otherwise. The list has FullRowSelect, so a user can click a row. But the control offers nothing to do with a selected row. A ListView in details view does not copy to the clipboard on its own, and the message cell is cut at the column edge. So an error message that runs longer than the column can be neither read in full nor passed on. That is the gap I want to close.

There is a second, related problem in ShowStatus. It clears _results.Items and refills it from _host.Results.Recent(30) each time it runs. TrayApp holds the window and calls ShowStatus(status) with each new status, so a refresh can come at any moment. Clearing the items also clears the selection. A user who selects a row and then reaches for the context menu may find that the row is no longer selected. A copy feature on top of a selection that refreshes keep wiping would be unreliable, so both parts belong together.

For copying, I give the list a ContextMenuStrip with a single "Kopyala" item that shows "Ctrl+C" as its shortcut text, and I handle KeyDown on the list. Ctrl+C copies, and I mark the key as handled. I also let Ctrl+A select every row, because a user who wants to send the whole recent history otherwise has to shift-click through up to thirty rows. The menu cancels its own Opening when nothing is selected, so right-clicking empty space does not offer a command that would do nothing. Both paths call one private CopySelected method, so there is only one definition of what "copy" means.

CopySelected writes one line per selected row and joins the columns with tabs. A tab-separated block pastes cleanly into a chat or an email, and it also lands in separate cells in a spreadsheet. I take the texts from the item's SubItems rather than from the result objects. What is copied is then exactly what the user sees, including the "3 / 5" formatting or the empty third cell. The method returns early when nothing is selected. Clipboard.SetText throws on an empty string, and every row contributes at least a line break, so after that guard the text is never empty.

I considered a double-click that opens a message box with the full message. That would solve reading but not passing the text on, and a message box cannot take several rows at once. Copying covers both, and the user can still paste the text wherever they need to read it. I also considered widening the column or turning on tooltips. Those help a little with reading, but a very long message still cannot be copied.

To keep the selection across a refresh, ShowStatus first collects the text of each selected item into a HashSet. In this list the item text is the job id, the first column. It then clears and refills the list as before. Each new item is selected again if its JobId is in the set, using the ListViewItem that Items.Add returns. All of this stays between BeginUpdate and EndUpdate, so the list still redraws only once. I extend the existing comment there, since it describes the rebuild and now has to mention that the selection is carried over. The new code needs System.Collections.Generic for HashSet and System.Text for StringBuilder, so both imports are added.

There are some edge cases. If a selected job has dropped out of the newest thirty by the time of the refresh, it simply is not in the list any more and nothing is selected for it, which is correct. If two results share a job id, both rows come back selected. That seems acceptable for a view keyed by job id. A result with FNo of zero has an empty third cell, so its copied line ends with a tab. I keep that so the column count stays fixed when the text is pasted into a spreadsheet. The buttons, the status labels, OnFormClosing and the static NewButton that DialogForm uses are all left unchanged.

Here is an example. Take a selected row with job id "A12", message "Yazıcı yanıt vermiyor" and ZNo 3, FNo 5. Today, pressing Ctrl+C does nothing, and the next ShowStatus call clears the selection. With the new code, Ctrl+C puts "A12\tYazıcı yanıt vermiyor\t3 / 5" followed by a line break on the clipboard. After the next refresh, the "A12" row is still selected as long as it is among the thirty recent results. A second selected row with FNo 0 adds a line ending in "\t" after its message. Right-clicking with no selection opens no menu at all.

A test should pin down four things. A refresh keeps a selected job selected and does not select any other job. Ctrl+C and the menu item produce the same tab-separated text, in the list's row order. Ctrl+A selects every row. Copying with nothing selected leaves the clipboard untouched and does not throw.

@@ -5,7 +5,9 @@
  * and the constructor calls it once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QuariRel.Windows.UI;
@@ -36,6 +38,25 @@
         _results.Columns.Add("İş", 170);
         _results.Columns.Add("Sonuç", 380);
         _results.Columns.Add("Z / Fiş", 100);
+        // Selected rows can be copied with Ctrl+C or the context menu, e.g. to pass on a long message.
+        var copy = new ToolStripMenuItem("Kopyala", null, (_, _) => CopySelected()) { ShortcutKeyDisplayString = "Ctrl+C" };
+        _results.ContextMenuStrip = new ContextMenuStrip();
+        _results.ContextMenuStrip.Items.Add(copy);
+        _results.ContextMenuStrip.Opening += (_, e) => e.Cancel = _results.SelectedItems.Count == 0;
+        _results.KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelected();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in _results.Items)
+                    item.Selected = true;
+                e.Handled = true;
+            }
+        };
         Controls.Add(_results);
         // With DockStyle.Top, the control added last docks topmost, so adding in reverse puts
         // _lines[0] on top. The list was added first, so it fills what is left.
@@ -57,11 +78,37 @@
         _technical.Visible = _host.Technician;
 
         _results.BeginUpdate();
-        // Rebuilt from scratch between BeginUpdate and EndUpdate, so the list redraws once.
+        // Rebuilt from scratch between BeginUpdate and EndUpdate, so the list redraws once. The
+        // selected jobs are remembered by id and selected again, so a refresh does not lose them.
+        var selected = new HashSet<string>();
+        foreach (ListViewItem item in _results.SelectedItems)
+            selected.Add(item.Text);
         _results.Items.Clear();
         foreach (var r in _host.Results.Recent(30))
-            _results.Items.Add(new ListViewItem(new[] { r.JobId, r.Message, r.FNo > 0 ? r.ZNo + " / " + r.FNo : string.Empty }));
+        {
+            var item = new ListViewItem(new[] { r.JobId, r.Message, r.FNo > 0 ? r.ZNo + " / " + r.FNo : string.Empty });
+            _results.Items.Add(item).Selected = selected.Contains(r.JobId);
+        }
         _results.EndUpdate();
+    }
+
+    private void CopySelected()
+    {
+        if (_results.SelectedItems.Count == 0)
+            return;
+        // One line per selected row, columns separated by tabs, so it also pastes into a spreadsheet.
+        var text = new StringBuilder();
+        foreach (ListViewItem item in _results.SelectedItems)
+        {
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+                if (i > 0)
+                    text.Append('\t');
+                text.Append(item.SubItems[i].Text);
+            }
+            text.AppendLine();
+        }
+        Clipboard.SetText(text.ToString());
     }
 
     internal static Button NewButton(string text, Action click)
